The playback wrapper only accepts 16-bit PCM sources because its volume stage is 16-bit only. A source that delivers 32-bit IEEE float audio is rejected when Init is called, even though the shared-mode render endpoint can play float audio natively and Volume should work the same way. Playback should accept 32-bit float sources as well as 16-bit PCM, and Volume should apply to either, both when set before Init and when changed later. Every other format should fail exactly as it does now, and existing 16-bit callers must behave the same as before.

Today Init always wraps the incoming provider in a VolumeWaveProvider16 and hands that, through ScheduledProvider, to WasapiOut. VolumeWaveProvider16 only handles 16-bit PCM and checks this in its constructor, so any other format fails inside Init before the output is touched. The header comment says as much: Init "wraps the source in a 16-bit volume stage". The limit comes from the gain stage, not from the output. A shared-mode WASAPI endpoint usually mixes in 32-bit float, so a float source is probably the most natural thing to feed it, yet this class turns it away.

The file already imports NAudio.Wave.SampleProviders without using anything from it. That namespace has what a float path needs. WaveToSampleProvider reads a 32-bit IEEE float wave provider as samples, VolumeSampleProvider scales them, and SampleToWaveProvider turns them back into bytes for WasapiOut. I will use those pieces rather than write my own scaling loop over the byte buffer. They are the library's own conversions, they keep WaveFormat correct (IEEE float, same rate and channel count), and the 16-bit path stays on the provider it uses now.

I also considered a single path that converts everything to samples and back, for example by sending 16-bit PCM through a float stage too. That would change what 16-bit callers get. Their output format would move from PCM to float, and the output would receive a different format from the one it gets today. That is a difference nobody asked for. So the 16-bit case keeps VolumeWaveProvider16 exactly as it is, and only a 32-bit IEEE float source takes the new route.

For the selection, I check for IeeeFloat encoding with BitsPerSample of 32 and send everything else to VolumeWaveProvider16, as now. This keeps the current failures for 8-bit, 24-bit or extensible formats. They still reach the same constructor and fail with the same exception as today. A null provider also behaves as before: the first thing touched is its WaveFormat, which is also the first thing the 16-bit stage reads. I pull the choice into a private helper that Init calls. That keeps Init a single line of wiring, and the helper can reset the state of any previous stage in one place.

Volume has to reach whichever stage exists. I keep the existing gain field for the 16-bit stage and add a second field for the float one. The setter still clamps to 0..1 and stores the value, then pushes it to whichever of the two fields is non-null. The helper builds each stage with the stored volume, so the promise in the comment that a value set before Init is applied when the gain stage is built still holds for both formats. One edge case matters: if Init is called a second time with a different format, the old stage must not keep receiving Volume. So the helper clears both fields before it builds the new one. After any successful Init exactly one of them is set.

Threading does not change. Volume may be set from the UI thread while the playback thread reads through the stage. VolumeSampleProvider exposes a plain float property, just like VolumeWaveProvider16. The scheduling logic in ScheduledProvider does not depend on the format. It only forwards Read, and its WaveFormat comes from whatever stage it wraps, which for the float path is the SampleToWaveProvider's IEEE float format.

Two examples. First, a 16-bit stereo source with Volume set to 0.5 before Init. Today a sample of 1000 comes out as 500. With the new lines it takes the same VolumeWaveProvider16 path and still comes out as 500. Second, a 48 kHz stereo 32-bit float source. Today Init throws from the 16-bit stage and nothing plays. With the new lines a sample of 0.8 at Volume 0.5 comes out as 0.4. Setting Volume to 2 afterwards clamps to 1, so the same sample plays at 0.8.

Besides the helper and the setter, the header comment must now say the volume stage matches the source format, and the field list gains the float stage. Callers stay source-compatible. The microphone code builds its output with the device and a latency of 160, sets Volume from another output, and calls Init on a TrackedWaveProvider. Those calls keep their signatures, and a 16-bit tracked source keeps the 16-bit path.

A test should pin down four things. A 16-bit PCM source still plays with its volume applied. A 32-bit float source initializes and is scaled by Volume whether it is set before or after Init. A 24-bit PCM source still throws from Init. Re-initializing from float to 16-bit leaves Volume applied only to the new stage.

@@ -1,8 +1,9 @@
 /*
  * Plays an IWaveProvider through a WASAPI render endpoint in shared, event-driven mode with
- * adjustable gain. Init wraps the source in a 16-bit volume stage, then in a provider that creates
- * an AudioScheduling on the first buffer request. That object is disposed when playback stops.
- * Init must be called before Play.
+ * adjustable gain. Init wraps the source in a volume stage matching its format (32-bit IEEE float
+ * is scaled as samples, anything else goes to the 16-bit PCM stage), then in a provider that
+ * creates an AudioScheduling on the first buffer request. That object is disposed when playback
+ * stops. Init must be called before Play.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -34,6 +35,7 @@
         private readonly MMDevice device;
         private readonly WasapiOut output;
         private VolumeWaveProvider16 gain;
+        private VolumeSampleProvider floatGain;
         private AudioScheduling scheduling;
         private float volume = 1f;
 
@@ -65,13 +67,34 @@
             get { return volume; }
             // Clamped to the range 0 to 1. A value set before Init is kept and applied when the
             // gain stage is built.
-            set { volume = Math.Max(0f, Math.Min(1f, value)); if (gain != null) gain.Volume = volume; }
+            set
+            {
+                volume = Math.Max(0f, Math.Min(1f, value));
+                if (gain != null) gain.Volume = volume;
+                if (floatGain != null) floatGain.Volume = volume;
+            }
         }
         internal PlaybackState PlaybackState { get { return output.PlaybackState; } }
         internal void Init(IWaveProvider provider)
         {
+            output.Init(new ScheduledProvider(this, CreateGainStage(provider)));
+        }
+        /// <summary>
+        /// Builds the gain stage for the source format. 32-bit IEEE float is scaled as samples and
+        /// stays float; every other format goes to the 16-bit PCM stage, which rejects what it
+        /// cannot handle. Any earlier stage is dropped so Volume only reaches the new one.
+        /// </summary>
+        private IWaveProvider CreateGainStage(IWaveProvider provider)
+        {
+            gain = null; floatGain = null;
+            var format = provider.WaveFormat;
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
+            {
+                floatGain = new VolumeSampleProvider(new WaveToSampleProvider(provider)) { Volume = volume };
+                return new SampleToWaveProvider(floatGain);
+            }
             gain = new VolumeWaveProvider16(provider) { Volume = volume };
-            output.Init(new ScheduledProvider(this, gain));
+            return gain;
         }
         internal void Play() { output.Play(); }
         internal void Stop() { output.Stop(); }
